Checking or converting a field value that already holds the right integer, decimal or boolean type still turns it into text and parses it back. Forms probably do this repeatedly while validating, so that wasted work should go, with every result staying the same.

ValueCast is documented as parsing the ToString() form of v, and its integer branch does exactly that with int.TryParse(v?.ToString(), ...). CanCast does the same in its integer branch only to answer yes or no. That is right for text typed by a user, but not every value is text: a field takes its Value from DefaultValueParsed, which is typed as object, and later passes Value to CanCast. A default that is already an int is therefore formatted into a new string and scanned digit by digit to learn what its runtime type already says. Validation probably runs often while a form is open, so this cost repeats per field.

I want one type test ahead of the parsing in both methods. It has to pair the runtime type with Validation, because the type alone is not enough: an int under decimal validation must still become a decimal, so it has to go on to the parsing below. A small private helper keeps that pairing in one place, so the two methods cannot drift apart. Remembering earlier parse results would be heavier and would need invalidation, whereas a type check holds no state.

With integer validation and a boxed 42, ValueCast today builds "42", parses it and boxes a new int 42; afterwards it returns the object it was given, which is equal. CanCast gives true both ways, but without the string. The text "42" still parses to 42, "4.2" still gives null and false, and null fails every type test and so follows the present path.

I leave dates out on purpose. The default text of a DateTime drops fractions of a second, so handing the original back from ValueCast could give a different value from today, and the dateTimeFormat argument complicates it further. Tests should pin typed int, decimal and bool values under their matching validation, an int under decimal validation coming back as a decimal, and null and unparsable text. A DateTime with milliseconds is also worth a case, to show that its result does not move.

@@ -31,13 +31,29 @@
         #region Validation Data Parsing, Validation
 
         /// <summary>
+        /// True when v is already the int, decimal or bool that Validation names. Dates are left
+        /// out because their text form drops fractions of a second, so parsing can change them.
+        /// </summary>
+        private bool HasTargetType(object v)
+        {
+            return (v is int && Validation == FieldValiationType.integer)
+                || (v is decimal && Validation == FieldValiationType.@decimal)
+                || (v is bool && Validation == FieldValiationType.@boolean);
+        }
+
+        /// <summary>
         /// Converts v to the CLR type named by Validation, parsing its ToString() form, and returns
         /// null when parsing fails or v is null. For example, with integer validation "42" gives
         /// the int 42 and "4.2" gives null. A Validation value not handled below returns v
-        /// unchanged.
+        /// unchanged, as does a v that HasTargetType accepts.
         /// </summary>
         public object ValueCast(object v, string dateTimeFormat = null)
         {
+            if (HasTargetType(v))
+            {
+                return v;
+            }
+
             if (Validation == FieldValiationType.integer)
             {
                 if (int.TryParse(v?.ToString(), out var result))
@@ -116,6 +132,11 @@
         /// </summary>
         public bool CanCast(object v)
         {
+            if (HasTargetType(v))
+            {
+                return true;
+            }
+
             if (Validation == FieldValiationType.integer)
             {
                 return int.TryParse(v?.ToString(), out _);
